The font picker in the text inspector fails and falls back silently. If its popup template lacks the search box, the scroll viewer or the root, search or wheel scrolling just stops working. If a search matches nothing, Enter closes the list without a word. If an item's font is not in the list, the combo can be left blank, and a dropped hover preview leaves no record. Give the picker a diagnostic trail covering opening, picking, stepping, dropped previews and these failures, readable by a developer with a trace listener. Font behaviour and the status bar must stay as they are.

The font picker decides a lot without telling anyone. On opening, it looks its popup parts up once immediately and once more in a deferred action, and if `_fontFamilySearchTextBox` is still null the action simply returns. Nothing records that the template did not supply what the code expects, so a renamed element in the markup shows up only as a search box that does not react, with no hint of where to look.

The same silence covers Enter. When the selected font is not visible, the handler calls `MoveFontFamilySelection` with `selectFirstWhenMissing: true`, discards the boolean it returns, and closes the drop-down. A call that picked nothing looks exactly like one that picked a font. That result is already there to be used, so this is the cheapest gap to close: I check it and write a line when it is false.

Closing has two quiet outcomes. A hover preview that differs from `_fontFamilyPreviewCurrent` is overwritten on the item, and the comment there already says no undo entry goes with it, so the swap leaves no evidence at all. Later, just before both preview fields are cleared, the combo may still have no selected item even though a font name is known. After that clearing, the name that could not be shown is gone, so the moment to record it is right before.

I want one trail that reads as a sequence: opened, stepped, picked, dropped, closed. Every message therefore goes through `TraceFontPicker`, which hands it to `System.Diagnostics.Trace.WriteLine` with the category `FontPicker`. The category lets a developer filter the picker out of whatever else reaches the listeners, and having a single method means the destination can change later without touching the handlers.

The obvious alternative is `UpdateStatus`, which the window probably uses for short messages to the user. I decide against it. These lines are about template element names and list contents, which mean little to someone laying out a job, and they would overwrite a message that does matter to that person. I also prefer `Trace` to `Debug`, because `Debug` calls vanish from a release build, while `Trace` calls survive wherever the TRACE symbol is defined. Whether the project defines it for release still has to be checked.

Timing matters for the missing parts. The comment at the deferred call says the popup content may not exist yet when the event fires, so reporting after the first lookup could raise a false alarm on a perfectly healthy popup. I report after the second `EnsureFontFamilyPopupParts` call, inside the deferred action and before the null check that returns early. That gives at most one line per opening, naming every absent part together, instead of one line for each later attempt to use them.

The opening line itself is written synchronously, before the action is queued. By the time deferred work runs, the drop-down could already have closed and the preview fields could be null again. Writing it early means it names the font the picker really starts from. It also comes after `ResetFontFamilySearch`, so the count it gives should describe the list without a leftover search, and it says whether the starting font is among the entries.

Take a search of "zzz" that leaves the list empty, followed by Enter. Under the present lines `MoveFontFamilySelection` probably returns false for the empty list, the value is thrown away, and `IsDropDownOpen` is set to false. Under the new lines the drop-down closes in the same way, but a listener also receives `FontPicker: Enter picked nothing: 0 fonts listed for search "zzz".` The count is in the message on purpose: a false result with a nonzero count would point at something other than the filter.

Now take an item whose font is "Verdana" only because of hovering, while `_fontFamilyPreviewCurrent` is "Arial". Today closing writes "Arial" back and resizes the item, and that is all. With the new line in front of the assignment, the trail says `Preview dropped: "Verdana" back to "Arial".` The order is essential here, since one statement later the item no longer knows it was showing "Verdana".

The blank combo deserves a finer distinction. A font may be absent because it is not installed, or it may be present under a different casing, and the second case is easy to miss by eye. `IsFontFamilyListed` compares with `CurrentCultureIgnoreCase`, so the message says either that the name is not in the list or that it is listed but not selected. For an uninstalled font "Foo" with 200 entries, the line reads `Combo left blank: "Foo" is not in the list, 200 fonts listed.`

For applied fonts I write one line in each of the two routes, worded differently: "Step to" for the route through `ApplyFontFamilyFromWheelOrSearch` and "Picked" for the selection handler. Both add `DescribeFontPickerTarget`, which gives the font the text item had before the change, or says that only the default is affected. The calls have to precede the write to the item, otherwise "was" would repeat the new name. In both places they sit next to the default font assignment, ahead of any change to the item.

The picked line also includes the font the drop-down opened with. If hovering already put the chosen font on the item, the line will show the same name as both the pick and the previous value, with a different opening font beside it. That is worth having when someone asks what an undo after a pick really restores, which still has to be checked. I leave that behaviour alone, because changing what undo returns is a separate decision from making it observable.

I deliberately do not trace hovering itself. Mouse movement across a long list would bury the few lines that matter, and a preview that is abandoned already appears when it is dropped. The helpers only read fields and the combo's items, so they cannot alter the selection, the filter or the item. Blank names are written as `(none)`, which keeps a missing value from looking like a formatting slip.

A test should attach its own listener and pin the content down. An empty result list plus Enter should give exactly one line containing the search text, and the drop-down should still close. A dropped preview should name the hovered font first and the restored one second, with the item ending on the restored font. A template without `FontListScrollViewer` should give one line per opening naming that part and no other, and a complete template should give none. Finally, a pick with no text item selected should report the default only.

@@ -221,12 +221,20 @@
             ResetFontFamilySearch();
             EnsureFontFamilyPopupParts();
 
+            // Written now rather than in the deferred call, because the preview fields may be
+            // cleared again before that call runs.
+            string listedState = IsFontFamilyListed(_fontFamilyPreviewCurrent) ? "listed" : "not in the list";
+            TraceFontPicker($"Opened with {QuoteFontNameForTrace(_fontFamilyPreviewCurrent)} ({listedState}), {FontFamilyComboBox.Items.Count} fonts listed.");
+
             // The popup content may not exist yet when the event fires. This deferred call at
             // Loaded priority looks the template parts up again and focuses the search box, with
             // its text cleared and selected.
             base.Dispatcher.BeginInvoke(new Action(() =>
             {
                 EnsureFontFamilyPopupParts();
+                // Reported only after this second lookup, so a popup that was merely late raises
+                // no false alarm.
+                TraceMissingFontFamilyPopupParts();
                 if (_fontFamilySearchTextBox == null)
                     return;
 
@@ -253,6 +261,9 @@
                 !string.IsNullOrWhiteSpace(_fontFamilyPreviewCurrent) &&
                 !string.Equals(_selectedItem.FontFamilyName, _fontFamilyPreviewCurrent, StringComparison.CurrentCultureIgnoreCase))
             {
+                // Traced before the assignment, while the item still holds the hovered font.
+                TraceFontPicker($"Preview dropped: {QuoteFontNameForTrace(_selectedItem.FontFamilyName)} back to {QuoteFontNameForTrace(_fontFamilyPreviewCurrent)}.");
+
                 // Written without an undo entry, because the hover preview that changed the font
                 // never saved one either.
                 _selectedItem.FontFamilyName = _fontFamilyPreviewCurrent;
@@ -270,10 +281,75 @@
                 _isUpdatingInspector = false;
             }
 
+            // Still no selection here means the combo could not show the font and stays blank.
+            if (FontFamilyComboBox != null &&
+                FontFamilyComboBox.SelectedItem == null &&
+                !string.IsNullOrWhiteSpace(_fontFamilyPreviewCurrent))
+            {
+                string blankReason = IsFontFamilyListed(_fontFamilyPreviewCurrent) ? "listed but not selected" : "not in the list";
+                TraceFontPicker($"Combo left blank: {QuoteFontNameForTrace(_fontFamilyPreviewCurrent)} is {blankReason}, {FontFamilyComboBox.Items.Count} fonts listed.");
+            }
+
             // Both fields are cleared so no preview state carries into the next time the drop-down
             // opens.
             _fontFamilyPreviewOriginal = null;
             _fontFamilyPreviewCurrent = null;
+        }
+
+        /// <summary>
+        /// Writes one line of the font picker's diagnostic trail. It goes to the trace listeners
+        /// only, so the status bar keeps its text.
+        /// </summary>
+        private static void TraceFontPicker(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FontPicker");
+        }
+
+        /// <summary>
+        /// Quotes a font name for the trail and spells out a blank one as "(none)".
+        /// </summary>
+        private static string QuoteFontNameForTrace(string? fontFamilyName)
+        {
+            return string.IsNullOrWhiteSpace(fontFamilyName) ? "(none)" : $"\"{fontFamilyName}\"";
+        }
+
+        /// <summary>
+        /// Tells what a font change acts on. Call it before the item is written, so the name given
+        /// is the one being replaced.
+        /// </summary>
+        private string DescribeFontPickerTarget()
+        {
+            if (_selectedItem?.Kind == WorkspaceItemKind.Text)
+                return $"text item, was {QuoteFontNameForTrace(_selectedItem.FontFamilyName)}";
+
+            return "no text item, default only";
+        }
+
+        /// <summary>
+        /// Looks a font up in the combo's current Items without regard to case, so a name that
+        /// differs only in casing counts as listed.
+        /// </summary>
+        private bool IsFontFamilyListed(string? fontFamilyName)
+        {
+            return FontFamilyComboBox.Items.OfType<string>().Any(name => string.Equals(name, fontFamilyName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names every popup part the combo's template did not supply, in a single line. Writes
+        /// nothing when all of them were found.
+        /// </summary>
+        private void TraceMissingFontFamilyPopupParts()
+        {
+            var missingParts = new List<string>();
+            if (_fontFamilySearchTextBox == null)
+                missingParts.Add("FontSearchTextBox");
+            if (_fontFamilyListScrollViewer == null)
+                missingParts.Add("FontListScrollViewer");
+            if (_fontFamilyPopupRoot == null)
+                missingParts.Add("FontPopupRoot");
+
+            if (missingParts.Count > 0)
+                TraceFontPicker($"Template parts not found: {string.Join(", ", missingParts)}.");
         }
 
         /// <summary>
@@ -424,7 +500,11 @@
                 // before closing.
                 if (!selectedVisible)
                 {
-                    MoveFontFamilySelection(1, captureUndo: true, selectFirstWhenMissing: true);
+                    // The drop-down closes either way, so a failed pick is at least recorded.
+                    if (!MoveFontFamilySelection(1, captureUndo: true, selectFirstWhenMissing: true))
+                    {
+                        TraceFontPicker($"Enter picked nothing: {FontFamilyComboBox.Items.Count} fonts listed for search \"{_fontFamilySearchText}\".");
+                    }
                 }
 
                 FontFamilyComboBox.IsDropDownOpen = false;
@@ -564,6 +644,7 @@
             }
 
             _defaultTextFontFamily = fontFamilyName;
+            TraceFontPicker($"Step to {QuoteFontNameForTrace(fontFamilyName)} ({DescribeFontPickerTarget()}).");
             // Setting the preview value makes DropDownClosed keep this font instead of undoing it.
             _fontFamilyPreviewCurrent = fontFamilyName;
 
@@ -678,6 +759,10 @@
             if (FontFamilyComboBox.SelectedItem is not string fontFamilyName || string.IsNullOrWhiteSpace(fontFamilyName))
                 return;
 
+            // A hover preview may already have put this font on the item, so the font the drop-down
+            // opened with is recorded too.
+            TraceFontPicker($"Picked {QuoteFontNameForTrace(fontFamilyName)} ({DescribeFontPickerTarget()}), opened with {QuoteFontNameForTrace(_fontFamilyPreviewOriginal)}.");
+
             // The default is updated before the text-item check, so it changes even with nothing
             // selected.
             _defaultTextFontFamily = fontFamilyName;
